After removing a machinery node from a diagnostic rule group, no other node becomes selected, so the user must pick one again before each further removal. Removing a node should leave a neighbouring node selected, so that several can be taken out in a row.

RemoveMachineryNode takes the selected node out of DiagnosticRuleGroup.MachineryNodes and does nothing about the selection. Afterwards SelectedMachineryConfigurationNode either still refers to the node that has just gone, or a bound list control has probably reset it to null. CanRemoveMachineryNode needs a non-null selection that the group still contains, so both outcomes return false. Clearing several nodes therefore means a click in the list before every removal.

I want the command to move the selection itself: to the node after the removed one, or to the one before it when the removed node was last. With A, B and C in the list and B selected, the present lines leave B or null selected and the command cannot run again; the new lines select C. Removing C next selects A, and removing A then leaves null, because nothing remains. That null is right, since the command should be unavailable for an empty group.

The neighbour has to be worked out before the removal, while the removed node still marks the position in MachineryConfigurationNodes, the list the user sees. The assignment has to come after the removal, because a bound control may clear the selection while the list shrinks and would overwrite an earlier value. I also hold the removed node in a local, so the call does not depend on the property. Remembering an index and clamping it afterwards would work too, but it relies on the copy already being updated when the index is used. Picking the node itself avoids that.

I keep this in the remove command and not in the collection handler, so a removal made elsewhere does not move the user's selection. Anything that reads the selection after a removal now gets the neighbour, which is the intended visible difference. The header comment describes RemoveCommand, so it should mention this as well. Tests should pin down removal from the middle, at the end and of the only node, and check that CanRemoveMachineryNode is true after the first two and false after the third.

@@ -5,7 +5,8 @@
  * made here or elsewhere, reach the bound list through OnCollectionChanged. AddCommand opens a
  * node browser over DisplayedNodeTypes and accepts only owners that are not yet in the group and
  * share the runtime type of its current members. RemoveCommand deletes the selected node from the
- * model and is re-evaluated whenever the selection or the collection changes.
+ * model, then selects a neighbouring node so that several can be removed in a row. It is
+ * re-evaluated whenever the selection or the collection changes.
  */
 using ch.AlraBex.Lantaria.Configurators.Common.UserControls.CommonConfigurationNodeBrowser;
 using ch.AlraBex.Lantaria.Collections;
@@ -169,8 +170,23 @@
 
         private void RemoveMachineryNode()
         {
-            // Only the model is changed; the copy follows through the CollectionChanged event.
-            DiagnosticRuleGroup.MachineryNodes.Remove((IDataDiagnosticEventEntityOwner)SelectedMachineryConfigurationNode);
+            // The neighbour is looked up first, while the removed node still marks its position.
+            var removedNode = SelectedMachineryConfigurationNode;
+            var neighbourNode = GetNeighbourNode(removedNode);
+
+            // Only the model collection is changed; the copy follows through the CollectionChanged
+            // event.
+            DiagnosticRuleGroup.MachineryNodes.Remove((IDataDiagnosticEventEntityOwner)removedNode);
+
+            // Set last, since a bound list may clear the selection while the node is removed.
+            SelectedMachineryConfigurationNode = neighbourNode;
+        }
+
+        private IConfigurationNode GetNeighbourNode(IConfigurationNode node)
+        {
+            // Prefers the following node, then the preceding one; null if there is no other node.
+            return MachineryConfigurationNodes.SkipWhile(n => n != node).Skip(1).FirstOrDefault()
+                ?? MachineryConfigurationNodes.TakeWhile(n => n != node).LastOrDefault();
         }
 
         private bool CanRemoveMachineryNode()
